All seven blade slashes share one hard-coded swing timing, so anyone who wants a quicker or slower blade has to alter the length and four event times together and keep them in proportion. Let whoever creates the asset set choose the pace of the slashes, where 1 is today's timing and 2 is twice as fast. The damage window, the chain point and the end of the swing must keep their places relative to the clip. Creating the set without a choice must give today's timings. A pace that is not a positive, finite number should be refused. Other arm animations keep their timing.

The slash timing lives in one helper, Slash, which builds a 0.5 clip with OpenDamageWindow at 0.08, CloseDamageWindow at 0.2, SlashChain at 0.25 and EndSlash at 0.4. All seven slash states of the Arms controller go through it, so they agree with each other, but nobody outside the file can influence them. Trying a heavier or lighter blade means working out five new numbers by hand. If one of them is forgotten, the damage window drifts against the swing, or EndSlash lands past the end of the clip.

What is wanted is a single number that moves all five together. I treat it as a pace rather than a duration: 1 is the present swing, 2 is twice as fast, and 0.5 is half as fast. Dividing the length and every event time by that number keeps each event at the same fraction of the clip. The order of the events and the fact that they fall inside the clip therefore carry over for any sensible value.

The natural place to accept the choice is the Assets constructor, since that is where a whole set comes into being. An optional parameter with a default of 1 keeps the existing creation valid: Scenes creates its set with no arguments, and that still compiles and means the same thing. A settable static would also work, but it would have to be assigned before construction and would leak from one set into the next, which is a poor fit for objects that are otherwise complete once built.

The awkward part is that Arms is built in a field initializer, and an initializer cannot see a constructor parameter. So the construction of Arms has to move into the constructor body. The field stays public and readonly under the same name and type, so Scenes, which hands it to an animator as its runtime controller, notices nothing. I considered leaving the initializer alone and rescaling the finished slash clips afterwards. That would mean finding the slash states again by name and rewriting their events, when the helper that knows the timings can simply be told the pace.

Inside the constructor I put Arms last, after Thrower. Nothing assigned there depends on it, and it depends only on the parameter. The state names, their order, the two layers and their weights of 1 and 0 all stay as they are. Only the seven Slash calls gain an argument. Equip, ready, parry, stow and the whole Glove layer keep their literal lengths and event times, because the choice concerns slashes and a faster parry would be a different balance decision.

With the default, today's call gives a 0.5 clip with events at 0.08, 0.2, 0.25 and 0.4, and the new lines give the same, since dividing a float by 1 returns it unchanged. With a pace of 2 there is no way to ask today. Afterwards the clip is 0.25 long with events at 0.04, 0.1, 0.125 and 0.2. With a pace of 0.5 the clip is 1 long and the events sit at 0.16, 0.4, 0.5 and 0.8. In each case the damage window opens at sixteen percent of the swing and EndSlash comes at eighty percent.

Bad values need an answer, because division makes them quietly harmful. Zero would give an infinite clip, a negative pace would give negative times, and infinity would collapse the whole swing to time zero. I refuse all of these, and NaN, with an ArgumentOutOfRangeException at the top of the constructor. Writing the test as a negated greater-than catches NaN, which a plain comparison with zero or less would let through. I qualify the exception with System rather than importing the namespace, because the file uses UnityEngine and a second Object type in scope could make that name ambiguous.

Several comments would otherwise go stale. The file header says the constructor fills four fields because they read other instance fields, and Arms now joins them for a different reason, so the header should give both. The summary on Arms should say where the pace comes from. The State summary cites 0.08 to 0.4 in a 0.5 clip as its example, which from now on holds only at a pace of 1.

A test should pin the default first: a set made with no argument has slash clips of length 0.5 and the four known event times. A second case makes a set at a pace of 2 and compares all seven slash clips with the halved values, allowing a small tolerance. It should also check that parry_DualBlade is still 0.6 long with events at 0.02 and 0.5. A third passes zero, a negative number, NaN and infinity, and expects the exception each time.

One thing still has to be checked when a pace other than 1 is actually used. The blade code probably has gesture or blend timings of its own, in configs that this choice does not touch, and a very fast swing may feel wrong against them. That is a tuning question for whoever picks the number, and it does not arise at the default.

@@ -4,8 +4,9 @@
  * come from static helpers run in field initializers. Create names a new ScriptableObject and
  * applies its field pairs through Wire.Set in order; State builds a named clip with its events,
  * and Layer and Controller wrap those clips into an animator controller. The constructor fills the
- * four fields that read other instance fields, because C# field initializers cannot reference
- * instance fields. Scenes.Register makes the instance that the level builder reads.
+ * four fields that read other instance fields, and Arms, which depends on the slash pace passed in,
+ * because C# field initializers can reference neither instance fields nor constructor parameters.
+ * Scenes.Register makes the instance that the level builder reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,29 +89,11 @@
             ("stableId", "thick_hide"), ("statModifiers", Wire.Set(new EnemyStatModifiers(), "maximumHealthAdditive", 50f)));
 
         /// <summary>
-        /// Slash gives all seven slash states the same length and event timings. The Glove layer
-        /// starts at weight 0, while the default layer starts at 1.
-        /// </summary>
-        public readonly RuntimeAnimatorController Arms = Controller("Arms",
-            Layer("Default Layer", 1f,
-                State("empty_rest", 1f, true),
-                State("equip_DualBlade", 0.5f, false, ("EndEquip", 0.25f)),
-                State("ready_DualBlade", 0.5f, true),
-                State("parry_DualBlade", 0.6f, false, ("StartParry", 0.02f), ("EndParry", 0.5f)),
-                State("stow_DualBlade", 0.4f, false),
-                Slash("right_slash_DualBlade"), Slash("left_slash_DualBlade"),
-                Slash("up_right_slash_DualBlade"), Slash("up_left_slash_DualBlade"),
-                Slash("down_right_slash_DualBlade"), Slash("down_left_slash_DualBlade"),
-                Slash("down_slash_DualBlade")),
-            Layer("Glove", 0f,
-                State("empty_Glove", 1f, true),
-                State("idle_Glove", 1f, true),
-                State("attract_Glove", 0.5f, false),
-                State("hold_Glove", 1f, true),
-                State("hold_large_Glove", 1f, true),
-                State("charge_blast_Glove", 1f, true),
-                State("blast_Glove", 0.4f, false, ("EndBlast", 0.3f)),
-                State("blast_projectile_Glove", 0.4f, false, ("EndBlast", 0.3f))));
+        /// Slash gives all seven slash states the same length and event timings, scaled by the pace
+        /// given to the constructor. The Glove layer starts at weight 0, while the default layer
+        /// starts at 1.
+        /// </summary>
+        public readonly RuntimeAnimatorController Arms;
 
         /// <summary>
         /// Apart from the looping default state, these state names are the animationStateName
@@ -136,8 +119,17 @@
             [DamageType.Impact | DamageType.Energy] = Clip("impact_plasma"),
         };
 
-        public Assets()
-        {
+        /// <summary>
+        /// slashPace sets how fast the blade slashes play: 1 is the normal swing, 2 is twice as
+        /// fast. It must be positive and finite, and it leaves every other animation alone.
+        /// </summary>
+        public Assets(float slashPace = 1f)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(slashPace > 0f) || float.IsInfinity(slashPace))
+                throw new System.ArgumentOutOfRangeException(nameof(slashPace), slashPace,
+                    "The slash pace must be a positive, finite number.");
+
             // The two feedback configs are built first because the blade configs below take them.
             // Dotted names such as blocked.audioClips are passed to Wire.Set exactly as written.
             var feedback = Create<DualBladeCombatFeedbackConfig>("Wakizashi Feedback",
@@ -183,6 +175,28 @@
                 ("baseCapabilities", EnemyCapability.GroundMovement | EnemyCapability.MeleeAttack | EnemyCapability.ThrowAttack),
                 ("baseCombatLoadout", Create<EnemyCombatLoadout>("Thrower Loadout",
                     ("actions", new EnemyCombatActionConfig[] { MeleeAttack, ThrowAction }))));
+
+            // Arms is built here because its slash states need slashPace.
+            Arms = Controller("Arms",
+                Layer("Default Layer", 1f,
+                    State("empty_rest", 1f, true),
+                    State("equip_DualBlade", 0.5f, false, ("EndEquip", 0.25f)),
+                    State("ready_DualBlade", 0.5f, true),
+                    State("parry_DualBlade", 0.6f, false, ("StartParry", 0.02f), ("EndParry", 0.5f)),
+                    State("stow_DualBlade", 0.4f, false),
+                    Slash("right_slash_DualBlade", slashPace), Slash("left_slash_DualBlade", slashPace),
+                    Slash("up_right_slash_DualBlade", slashPace), Slash("up_left_slash_DualBlade", slashPace),
+                    Slash("down_right_slash_DualBlade", slashPace), Slash("down_left_slash_DualBlade", slashPace),
+                    Slash("down_slash_DualBlade", slashPace)),
+                Layer("Glove", 0f,
+                    State("empty_Glove", 1f, true),
+                    State("idle_Glove", 1f, true),
+                    State("attract_Glove", 0.5f, false),
+                    State("hold_Glove", 1f, true),
+                    State("hold_large_Glove", 1f, true),
+                    State("charge_blast_Glove", 1f, true),
+                    State("blast_Glove", 0.4f, false, ("EndBlast", 0.3f)),
+                    State("blast_projectile_Glove", 0.4f, false, ("EndBlast", 0.3f))));
         }
 
         /// <summary>
@@ -237,14 +251,16 @@
         static AnimatorControllerLayer Layer(string name, float weight, params AnimatorState[] states) =>
             new AnimatorControllerLayer { name = name, defaultWeight = weight, states = new List<AnimatorState>(states) };
 
-        // A slash: damage window, chain window, then the end of the swing.
-        static AnimatorState Slash(string name) => State(name, 0.5f, false,
-            ("OpenDamageWindow", 0.08f), ("CloseDamageWindow", 0.2f), ("SlashChain", 0.25f), ("EndSlash", 0.4f));
+        // A slash: damage window, chain window, then the end of the swing. The length and the event
+        // times are divided by pace together, so each event keeps its place within the swing.
+        static AnimatorState Slash(string name, float pace) => State(name, 0.5f / pace, false,
+            ("OpenDamageWindow", 0.08f / pace), ("CloseDamageWindow", 0.2f / pace),
+            ("SlashChain", 0.25f / pace), ("EndSlash", 0.4f / pace));
 
         /// <summary>
         /// Each state gets its own new clip, named after the state, with one AnimationEvent per
         /// pair in the given order. Every event time used here falls inside its clip's length;
-        /// Slash, for example, uses 0.08 to 0.4 in a 0.5 clip. Passing no events gives a clip with
+        /// Slash at pace 1, for example, uses 0.08 to 0.4 in a 0.5 clip. Passing no events gives a clip with
         /// an empty event array.
         /// </summary>
         static AnimatorState State(string name, float length, bool loop, params (string function, float time)[] events)
